An item can say whether the stored activity should go out to the schedule, but not whether the schedule holds something the store lacks. ReadFromSC and ReadFromMelrefen write into the same start record and the same employee number, so whichever runs last erases the other side's values. A schedule entry that was moved, renamed or given to another employee cannot be detected. Neither can one that has no stored activity. Please let an item report when the schedule side needs importing, in either read order. It should also report when both sides changed the activity.

Today an item has one start record, one end record and one AnsattNr, and both read paths write into the start record and AnsattNr. ReadFromSC copies the description, start date, start time, schedule id and, when present, the external id into StartRec. It also parses the employee id into AnsattNr. ReadFromMelrefen calls r_recread(0x2892, StartRec), which overwrites the whole start record. When the participant's employee is found, it also sets AnsattNr from medarbeider->ansnr. Whatever one call stores, the other call replaces.

So only the export direction has a decision today. NeedExport looks at EksportOk, scid and EndretFraMelrefen. That is all stored-side state, or the schedule id, and none of it shows what the schedule itself contains. A caller that reads a schedule entry and its stored activity cannot tell whether the schedule was edited. It cannot do that in either order, because the values it would compare are gone by the time it asks.

I want both sides' values kept apart. I add two more 60-byte ordpunktbelast buffers. SCRec is a snapshot taken at the end of a successful ReadFromSC, and LagretRec is a snapshot taken right after a successful r_recread in ReadFromMelrefen. Each is filled by plain struct assignment from StartRec, since both are the same unmanaged struct type. Beside them I keep SCAnsattNr and LagretAnsattNr, so the employee from each side survives as well.

I considered making ReadFromSC write into its own buffer instead of StartRec. That would change what NeedExport sees. If an item reads the stored activity first and the schedule second, StartRec->scid now holds the schedule's id when NeedExport runs, and callers rely on that. So the existing writes into StartRec, SluttRec and AnsattNr stay exactly as they are. The snapshots are taken on top of them. NeedExport, the results of both read methods, and their exceptions do not change.

The new NeedImport returns false until ReadFromSC has run to its end. If ReadFromSC throws in one of its int.Parse calls, the flag is never set, because the snapshot lines come after the parsing. Once the schedule side is known, NeedImport is true in four cases. The first is when no stored activity has been read. The others are a different dato or starttid between SCRec and LagretRec, a different description, or a found stored employee whose ansnr differs from the schedule's employee number.

The description is a native buffer, and ReadFromSC fills it through ks with a limit of 31. So I compare it byte by byte in a small private helper. The helper looks at no more than 31 positions, stops at the first mismatch, and stops after a zero byte that both sides share. Bytes after the terminator are leftovers and must not count as a change.

I leave out scid and extid on purpose. The schedule id is not content, and a stored activity that has not been exported yet will hold 0 there. That difference would flag every new activity for import. I also leave out the end time. The stored activity is read only into StartRec, so SluttRec never receives a stored end. Comparing the schedule's end against a zeroed buffer would report a change every time. The comparison is therefore limited to what both sides fill in.

For the employee, a separate flag records whether the employee lookup in ReadFromMelrefen succeeded. The lookup is a chain of r_findco(20401), r_findco(0x4FB0) and r_recread(0x2745, medarbeider), and any step can fail. In that case there is no stored employee to compare against. Treating the missing employee as 0 would wrongly differ from any parsed employee number. When the flag is false, the employee check is skipped. The comment above that chain now says that the stored employee also changes only when all three calls succeed.

ReadFromMelrefen first sets AktivDba, and at that point it also clears the "read from the store" flag and the employee flag. A failed r_crset or r_recread then leaves the item marked as having no stored counterpart. The alternative is a stale comparison against a previous activity, or against a partly filled record. The flag is set only together with the LagretRec snapshot, inside the res == 0 block that already sets EndretFraMelrefen.

Conflict detection then needs only what already exists. HarKonflikt is true when EndretFraMelrefen is set and NeedImport is true, meaning the store marked the activity as changed and the schedule differs too. I keep it as a report only. NeedExport does not consult it, because folding it in would change which items export today. How to settle a conflict belongs to the code that walks the list of items.

The constructor allocates and zeroes the two new buffers next to the existing ones, so a fresh item compares clean zeros. FreeRecords deletes them next to the others. That keeps the disposing path releasing everything it allocates.

Take an example where the schedule entry's employee id is "17" and the stored participant's employee has ansnr 12, with the same date, time and description. Today, reading the schedule and then the stored activity leaves AnsattNr at 12. Nothing shows that the schedule gave the activity to someone else, and the reverse order leaves 17 with the same blindness. With the snapshots, SCAnsattNr is 17, LagretAnsattNr is 12, the employee flag is set, and NeedImport is true in both orders. If the stored record's endret is nonzero as well, HarKonflikt is true.

Another example is an item that only runs ReadFromSC, because the activity does not exist in the store. NeedExport stays false there, since EksportOk is false on a new item. NeedImport is true because nothing was read from the store. If ReadFromMelrefen is called with an address whose r_crset fails, it returns that nonzero result as today, and NeedImport still reports true.

A test should cover both read orders with identical data and expect NeedImport to be false. It should then change each of start date, start time, description and employee in turn, expect true, and check that HarKonflikt follows EndretFraMelrefen. It should check that a schedule read that throws leaves NeedImport false, that a failed employee lookup does not flag an employee change, and that NeedExport returns the same values as before in the existing cases.

@@ -27,6 +27,24 @@
 
 		private unsafe uint* PunktDba;
 
+		/// <summary>
+		/// Copies of the activity as last read from each side. ReadFromSC and ReadFromMelrefen both
+		/// write into StartRec, so the later call would otherwise hide what the earlier one read.
+		/// </summary>
+		private unsafe ordpunktbelast* SCRec;
+
+		private unsafe ordpunktbelast* LagretRec;
+
+		private bool LestFraSC;
+
+		private bool LestFraMelrefen;
+
+		private bool LagretAnsattFunnet;
+
+		private int SCAnsattNr;
+
+		private int LagretAnsattNr;
+
 		private bool OrdreFerdig;
 
 		private bool EksportOk;
@@ -54,6 +72,8 @@
 			Module1.delete(DeltakerDba);
 			Module1.delete(OldDeltakerDba);
 			Module1.delete(PunktDba);
+			Module1.delete(SCRec);
+			Module1.delete(LagretRec);
 		}
 
 		public unsafe ScheduleSyncItem()
@@ -65,6 +85,10 @@
 			Module1.memset(StartRec, 0, 60u);
 			Module1.memset(SluttRec, 0, 60u);
 			Module1.memset(medarbeider, 0, 456u);
+			SCRec = (ordpunktbelast*)Module1.@new(60u);
+			LagretRec = (ordpunktbelast*)Module1.@new(60u);
+			Module1.memset(SCRec, 0, 60u);
+			Module1.memset(LagretRec, 0, 60u);
 			AktivDba = (uint*)Module1.@new(4u);
 			DeltakerDba = (uint*)Module1.@new(4u);
 			OldDeltakerDba = (uint*)Module1.@new(4u);
@@ -90,6 +114,64 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Tells whether the schedule holds something the stored activity does not: an activity
+		/// with no stored counterpart, or a different start date, start time, description or
+		/// employee. Returns false until ReadFromSC has completed.
+		/// </summary>
+		public unsafe bool NeedImport()
+		{
+			bool flag = false;
+			if (LestFraSC)
+			{
+				// scid, extid and the end are not compared: the ids are not content, and the
+				// stored activity is read only into the start record.
+				if (!LestFraMelrefen)
+				{
+					flag = true;
+				}
+				else if (SCRec->dato != LagretRec->dato || SCRec->starttid != LagretRec->starttid)
+				{
+					flag = true;
+				}
+				else if (!SammeBeskrivelse(SCRec, LagretRec))
+				{
+					flag = true;
+				}
+				else if (LagretAnsattFunnet && SCAnsattNr != LagretAnsattNr)
+				{
+					flag = true;
+				}
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// True when the activity is marked as changed in the store and also differs in the
+		/// schedule, so neither side should simply overwrite the other.
+		/// </summary>
+		public bool HarKonflikt()
+		{
+			return EndretFraMelrefen && NeedImport();
+		}
+
+		private unsafe bool SammeBeskrivelse(ordpunktbelast* a, ordpunktbelast* b)
+		{
+			// Compares at most the 31 bytes ReadFromSC fills and stops after a shared zero byte.
+			for (int i = 0; i < 31; i++)
+			{
+				if (a->beskrivelse[i] != b->beskrivelse[i])
+				{
+					return false;
+				}
+				if (a->beskrivelse[i] == 0)
+				{
+					break;
+				}
+			}
+			return true;
+		}
+
 		public unsafe bool MedarbErPPCUser(medarb* rm)
 		{
 			// True when bit 2 of status is clear.
@@ -131,6 +213,10 @@
 			{
 				OrdreNr = int.Parse(IDExt);
 			}
+			// Snapshot taken only after all parsing succeeded, for NeedImport.
+			SCAnsattNr = AnsattNr;
+			*SCRec = *StartRec;
+			LestFraSC = true;
 			// Always returns true; bad input surfaces as an exception instead.
 			return true;
 		}
@@ -174,6 +260,8 @@
 		public unsafe int ReadFromMelrefen(uint dba)
 		{
 			*AktivDba = dba;
+			LestFraMelrefen = false;
+			LagretAnsattFunnet = false;
 			int res = Module1.r_crset(AktivDba);
 			if (res == 0)
 			{
@@ -182,17 +270,21 @@
 			if (res == 0)
 			{
 				EndretFraMelrefen = StartRec->endret != 0;
+				*LagretRec = *StartRec;
+				LestFraMelrefen = true;
 				if (Module1.r_findco(20230) == 0)
 				{
 					Module1.r_crget(PunktDba);
 				}
 				Module1.r_crset(AktivDba);
-				// The && chain stops at the first nonzero result. AnsattNr and EksportOk change
-				// only when all three calls succeed; otherwise EksportOk keeps its earlier value,
-				// which is false on a new item.
+				// The && chain stops at the first nonzero result. AnsattNr, the stored employee and
+				// EksportOk change only when all three calls succeed; otherwise EksportOk keeps its
+				// earlier value, which is false on a new item.
 				if (Module1.r_findco(20401) == 0 && Module1.r_findco(0x4FB0) == 0 && Module1.r_recread(0x2745, medarbeider) == 0)
 				{
 					AnsattNr = medarbeider->ansnr;
+					LagretAnsattNr = medarbeider->ansnr;
+					LagretAnsattFunnet = true;
 					EksportOk = MedarbErPPCUser(medarbeider);
 				}
 			}
